The blanking reference on the QC page is one idea, expected edges plus a label saying where they came from, but the code holds it in pieces. The margins sit in a field, the label lives only in the aid bar and is read back from that control when an edit begins, and the two travel as loose argument pairs whose order differs from one helper to the next. Margins and label should be held and passed as one named value, so they cannot drift apart. Labels, status texts, menu entries and cancel behaviour must stay exactly as they are.

The page treats a reference as two things that always belong together: four margins and a short text such as "edited" or "read from the frame". In the present code only the margins are page state, in `_reference`. The text is handed to `SetReference` as `arText`, written to `AidBar.ArText`, and then forgotten by the page. When an edit begins, the snapshot is built as `(_reference, AidBar.ArText)`, so the page has to ask a control what its own state is called.

That read-back is the awkward part. A control should show state, not store half of it. It works today because `SetReference` writes both halves one after the other, but nothing in the types says so. Someone who adds another path that assigns `_reference` alone gets a snapshot whose label describes different margins, and the compiler has no objection.

The loose pair has a second cost, in the calls. `SetReference` takes margins and then text, while the local `Add` in `FramingMenu` takes text and then margins. The snapshot is a tuple with its own member names, and cancelling takes it apart again into two arguments. The label "read from the frame" is also typed twice, once when the frame has been decoded and once when the menu is built, and both have to match for the aid bar to say the same thing after either route.

I want one small value type, a private `Reference` holding `Margins` and `Text`. The three fields `_reference`, `_fromFrame` and `_beforeEdit` all become that type, and `SetReference` takes one of them plus the existing `moveEditor` flag. Starting an edit is then `_beforeEdit = _reference`, and cancelling is `SetReference(_beforeEdit)`. A readonly record struct suits this: assignment copies it, so the snapshot cannot change underneath an edit, and `with` lets me replace the margins while the label stays put.

The code already suggests a cheaper answer, which is to use the tuple from `_beforeEdit` everywhere. I decide against it because the tuple type would be spelled out on several fields and two parameter lists, and it has nowhere to put the wording of the margins. That wording, "left …, top …, right …, bottom … px", is written out once for the edited margins and again for a Framing choice. As a `Sizes` property on the type it exists once, and both status messages keep their own prefix around it. Adding a separate label field beside `_reference` would end the read-back too, but it would leave two fields to keep in step by hand.

The state before any frame is read needs care. Today `_reference` starts as default margins and the label is whatever the aid bar starts with. A default `Reference` would carry a null text, so an edit begun and cancelled that early would hand null to the aid bar where it now gets its own starting label. I therefore seed `_reference` in the constructor from `AidBar.ArText`. That is the one remaining read of the label from the control, and it happens before any handler in this part of the constructor can matter.

`_fromFrame` has a similar early state. If the Framing menu is opened before a frame arrives, its first entry is "read from the frame" with default margins. Giving the field an initial value with that label and default margins keeps the entry as it is, and it becomes the only place where the label is written. `LoadAsync` then fills in the margins with `_fromFrame with { Margins = auto.Margins }` and passes the result on. It still does so after `_measured` is set, which `Judge` depends on.

Take a frame whose read margins are left 0, top 140, right 0, bottom 140. Under the present lines, `_reference` holds those four numbers and the aid bar holds "read from the frame". Starting an edit pairs the two up, and dragging the top edge to 150 stores 0, 150, 0, 140, labels it "edited" and reports "Reference: left 0, top 150, right 0, bottom 140 px". Cancelling restores 140 and the first label. Under the new lines the same steps copy one value out, replace it with the edited one and copy it back, with the same label and the same message, now worded through `Sizes`.

Choosing the first Framing entry for that frame gives "Framing: read from the frame (left 0, top 140, right 0, bottom 140 px)" both before and after. The click handler closes over the parameter of `Add`, which today is a separate text and margins and becomes one copied value, so an open menu still applies what it offered when it was built. The order of the entries does not change either: the frame's margins, the file's own shape, then the ratios.

`Judge` needs only the margins, so it takes them into a local and uses that for the overlay and for the verdict. The label plays no part in judging, and the tolerances and the final `true` argument are passed as they are now. `moveEditor: false` stays on the path from `MarginsChanged`, because the editor already shows those margins and should not be moved while it is being dragged.

One difference is possible in principle. `AidBar` is a public field, so outside code could assign `ArText` directly, and a cancel would then restore the page's own label and not the one written from outside. The application and the existing tests construct the page with an input and a status callback, and the constructor and `Ready` keep their shape. Whether any test writes that label itself still has to be checked, though it is probably not the case, and I think the page's own label is the right one to restore.

A test should pin the round trip: after `Ready`, note the aid bar's label, begin an edit, change a margin and see "edited", then cancel and see the first label again. A second check on the Framing entries would hold their headers, their order and the full status text, since the margin wording now comes from one place and a slip there would show in two messages. The early case deserves a check as well, namely that the aid bar's starting label is untouched by constructing the page.

@@ -57,15 +57,28 @@
     /// </summary>
     private BlankingProgramHistograms? _measured;
     /// <summary>
-    /// _reference is the expected edges now in force; _fromFrame keeps the margins read from the
-    /// frame so the Framing menu can offer them again.
-    /// </summary>
-    private EdgeMargins _reference, _fromFrame;
-    /// <summary>
-    /// Snapshot taken when an edit begins, so a cancel can restore both the margins and the aid
-    /// bar's label.
-    /// </summary>
-    private (EdgeMargins Margins, string Text) _beforeEdit;
+    /// The reference now in force: the expected edges and the label the aid bar shows for them.
+    /// </summary>
+    private Reference _reference;
+    /// <summary>
+    /// The reference read from the frame, kept so the Framing menu can offer it again. Its label is
+    /// fixed here; LoadAsync fills in the margins.
+    /// </summary>
+    private Reference _fromFrame = new(default, "read from the frame");
+    /// <summary>
+    /// The reference as it was when an edit began, which a cancel puts back whole.
+    /// </summary>
+    private Reference _beforeEdit;
+
+    /// <summary>
+    /// Expected edges together with the text that says where they came from, as the aid bar and the
+    /// Framing menu show it.
+    /// </summary>
+    private readonly record struct Reference(EdgeMargins Margins, string Text)
+    {
+        /// <summary>The margins as the status line words them.</summary>
+        public string Sizes => $"left {Margins.Left}, top {Margins.Top}, right {Margins.Right}, bottom {Margins.Bottom} px";
+    }
 
     public QcPage(ExampleInput input, Action<string> status)
     {
@@ -94,10 +107,13 @@
 
         // A seek only moves the playhead and reports the time.
         Timeline.SeekRequested += t => { Timeline.Playhead = t; status("Timeline: seek to " + LaneText.Clock(t)); };
+        // Until a frame has been read, the reference is the default margins under the aid bar's
+        // own starting label.
+        _reference = new Reference(default, AidBar.ArText);
         _editor.EditRequested += () =>
         {
             _editor.IsEditing = true;
-            _beforeEdit = (_reference, AidBar.ArText);
+            _beforeEdit = _reference;
             _editor.Focus();
             status("Editing the reference: drag an edge or a corner; Tab picks an edge, the arrows nudge it, Enter applies, Esc cancels");
         };
@@ -105,8 +121,9 @@
         {
             // The editor already shows these margins, so it is not moved; the aid bar's label
             // becomes "edited".
-            SetReference(new EdgeMargins(l, t, r, b), "edited", moveEditor: false);
-            status($"Reference: left {l}, top {t}, right {r}, bottom {b} px");
+            var edited = new Reference(new EdgeMargins(l, t, r, b), "edited");
+            SetReference(edited, moveEditor: false);
+            status($"Reference: {edited.Sizes}");
         };
         _editor.DragStarted += edge => status("Dragging " + (edge is { } e ? "the " + e.ToString().ToLowerInvariant() + " edge" : "a corner"));
         _editor.DragEnded += () => status("Drag ended");
@@ -117,7 +134,7 @@
         _editor.CancelRequested += () =>
         {
             _editor.IsEditing = false;
-            SetReference(_beforeEdit.Margins, _beforeEdit.Text);
+            SetReference(_beforeEdit);
             status("Edit cancelled: the reference is back");
         };
         // A key the editor uses is marked handled so it goes no further.
@@ -183,8 +200,8 @@
             // This must come before SetReference, because Judge dereferences it.
             _measured = report.BlankingProgram;
             var auto = BlankingAutoReference.FromFrame(f);
-            _fromFrame = auto.Margins;
-            SetReference(_fromFrame, "read from the frame");
+            _fromFrame = _fromFrame with { Margins = auto.Margins };
+            SetReference(_fromFrame);
             _status($"QC: {report.Events.Count} finding(s) in clip A; blanking reference read from the frame at {LaneText.Clock(probe.Duration / 2)}. {auto.Note}");
         }
         catch (Exception e) when (e is InvalidOperationException or IOException or Win32Exception)
@@ -195,22 +212,24 @@
     }
 
     /// <summary>The expected edges: into the editor, the overlay and the aid bar, and the measured edges judged against them.</summary>
-    private void SetReference(EdgeMargins m, string arText, bool moveEditor = true)
-    {
-        _reference = m;
+    private void SetReference(Reference reference, bool moveEditor = true)
+    {
+        _reference = reference;
+        var m = reference.Margins;
         if (moveEditor) _editor.SetMargins(m.Left, m.Top, m.Right, m.Bottom);
-        AidBar.ArText = arText;
+        AidBar.ArText = reference.Text;
         Judge();
     }
 
     /// <summary>Core's blanking verdict of the QC run's measured edges against the reference, on the overlay and the aid bar.</summary>
     private void Judge()
     {
+        var m = _reference.Margins;
         // Hiding the reference only clears its lines; the verdict below is still computed and
         // shown on the aid bar.
-        if (AidBar.ShowReference) _overlay.SetReferenceMargins(_reference.Left, _reference.Top, _reference.Right, _reference.Bottom);
+        if (AidBar.ShowReference) _overlay.SetReferenceMargins(m.Left, m.Top, m.Right, m.Bottom);
         else _overlay.ClearReferenceMargins();
-        var v = BlankingVerdictBuilder.Build(_measured!, _reference, _options.BlankingTolerancePx, _options.BlankingErrorTolerancePx, true);
+        var v = BlankingVerdictBuilder.Build(_measured!, m, _options.BlankingTolerancePx, _options.BlankingErrorTolerancePx, true);
         AidBar.MeasuredAvailable = v.Measured is not null;
         AidBar.Readout = string.Join("  ", v.Edges.Select(e => $"{e.Edge} {e.Measured}/{e.Expected}"));
         // The aid bar names the finding only on Warn or Fail.
@@ -233,15 +252,15 @@
     private MenuFlyout FramingMenu()
     {
         var menu = new MenuFlyout();
-        void Add(string text, EdgeMargins m)
-        {
-            var item = new MenuItem { Header = text };
-            item.Click += (_, _) => { SetReference(m, text); _status($"Framing: {text} (left {m.Left}, top {m.Top}, right {m.Right}, bottom {m.Bottom} px)"); };
+        void Add(Reference choice)
+        {
+            var item = new MenuItem { Header = choice.Text };
+            item.Click += (_, _) => { SetReference(choice); _status($"Framing: {choice.Text} ({choice.Sizes})"); };
             menu.Items.Add(item);
         }
-        Add("read from the frame", _fromFrame);
+        Add(_fromFrame);
         // The default margins, offered as the file's own shape.
-        Add("the file's own shape", default);
+        Add(new Reference(default, "the file's own shape"));
         // Ratio entries need a decoded frame for their pixel size; the first preset is left out.
         if (_picture.Source is Bitmap bmp)
             foreach (var p in Enum.GetValues<ArPreset>().Skip(1))
@@ -249,7 +268,7 @@
                 // ToPixelMargins gives top, bottom, left, right, which are reordered into
                 // EdgeMargins' left, top, right, bottom.
                 var (top, bottom, left, right) = p.ToPixelMargins(bmp.PixelSize.Width, bmp.PixelSize.Height);
-                Add(p.ToLabel(), new EdgeMargins(left, top, right, bottom));
+                Add(new Reference(new EdgeMargins(left, top, right, bottom), p.ToLabel()));
             }
         return menu;
     }
